The sound font test covers two situations under one name: a player that never starts, and a running player offered a bad font. The name mentions only the first, its checks are repeated per bad path, and refusing to play an alert is checked for only one of them. Each situation should be its own test, with both bad paths held to the same checks and nothing loosened.

ABadSoundFontPathLeavesThePlayerUninitialisedAndReturnsFalse does more than its name says. It tries to start the player with a missing file and then with a text file called notes.sf2, repeating the same pair of assertions for each. It then starts the player properly and hands LoadSoundFont the bad file. That second half is about a running player keeping its font, yet only a comment says so, and a failure there is reported under a name about a player left uninitialised.

The repetition has also let the two bad paths drift apart. PlayAlert("welcome") is asserted false only after notes.sf2, because it sits below both pairs. With missing.sf2 the present lines check that Initialize returns false and IsInitialized is false, then move on. Under the new lines the same path also has to make PlayAlert return false. For notes.sf2 the three checks are what they are today, in the same order.

I want one loop over the two bad paths, with the three assertions in its body, and a separate fact for the running player. A Theory is the obvious alternative, but both paths depend on _folder, which attribute data cannot reach, so I would be passing file names and deciding inside the test whether to write the file. An assertion helper would work too, but it would have a single caller once the loop exists. The price of the loop is that a failing line no longer tells which path was in play; with two entries I accept that. Both facts need the text file, so writing it moves into WriteBadSoundFont, next to WriteSoundFont. It can be private and use _folder directly. WriteSoundFont itself keeps its signature and result, since the control centre and DorvoLorSa tests call it with their own folder.

Splitting must not lose what the single sequence proves by accident: that a player which has refused two bad paths can still be started. So the first fact goes on to call Initialize as the present test does, expecting true, and then checks IsInitialized, the five presets and that DeviceLines is empty. The second fact starts its own player before loading the bad file, because xunit builds a new instance of the class for each fact and it cannot lean on the first. The checks after LoadSoundFont stay: the player is still initialised and still has five presets.

The text file is written while the array is being built, so it exists before the first Initialize call, just as it does now. The missing path must stay missing, which holds because WriteBadSoundFont only ever creates notes.sf2. The one expectation that is new is PlayAlert after the missing file. The player is already asserted to be uninitialised at that point, the same condition under which the alert is refused for notes.sf2, so it should probably hold without any change to the player; running both facts has to confirm it.

@@ -69,6 +69,16 @@
             return path;
         }
 
+        /// <summary>
+        /// A file named like a sound font that does not hold one.
+        /// </summary>
+        private string WriteBadSoundFont()
+        {
+            var path = Path.Combine(_folder, "notes.sf2");
+            File.WriteAllText(path, "not a sound font");
+            return path;
+        }
+
         private string[] DeviceLines()
         {
             return _log.Where(l => l.StartsWith("Alert:") || l.StartsWith("Note:")).ToArray();
@@ -77,16 +87,24 @@
         [Fact]
         public void ABadSoundFontPathLeavesThePlayerUninitialisedAndReturnsFalse()
         {
-            var notAFont = Path.Combine(_folder, "notes.sf2");
-            File.WriteAllText(notAFont, "not a sound font");
+            foreach (var badPath in new[] { Path.Combine(_folder, "missing.sf2"), WriteBadSoundFont() })
+            {
+                Assert.False(_player.Initialize(badPath));
+                Assert.False(_player.IsInitialized);
+                Assert.False(_player.PlayAlert("welcome"));
+            }
 
-            Assert.False(_player.Initialize(Path.Combine(_folder, "missing.sf2")));
-            Assert.False(_player.IsInitialized);
-            Assert.False(_player.Initialize(notAFont));
-            Assert.False(_player.IsInitialized);
-            Assert.False(_player.PlayAlert("welcome"));
+            // The failed starts do not stand in the way of a good one.
+            Assert.True(_player.Initialize(""));
+            Assert.True(_player.IsInitialized);
+            Assert.Equal(5, _player.Presets.Count);
+            Assert.Empty(DeviceLines());
+        }
 
-            // Loading a bad font into a running player fails and keeps the font it had.
+        [Fact]
+        public void LoadingABadSoundFontIntoARunningPlayerFailsAndKeepsTheFontItHad()
+        {
+            var notAFont = WriteBadSoundFont();
             Assert.True(_player.Initialize(""));
             Assert.False(_player.LoadSoundFont(notAFont));
             Assert.True(_player.IsInitialized);
